The wrong-check-digit cases break only one check digit in each travel document layout, so most pairings of layout and check are never tried. A TD3 line with a bad expiry digit, for instance, has no case. Every layout should have a failing case for document number, birth date and expiry, plus the final digit where it exists, so a check lost in one layout is noticed.

Corrupted holds five rows, one per layout: the final digit for TD1, the document number for TD2, the birth date for TD3, the expiry for MRV-A and the document number for MRV-B. Each message appears somewhere, which makes the table look more complete than it is. The layouts keep their digits in different places and probably each run their own checks, so a birth-date failure in TD3 says little about the birth date in MRV-B. If one layout stopped checking its expiry, these rows could still all pass.

I want the full grid: document number, birth date and expiry for all five layouts, and the final digit for TD1, TD2 and TD3. The MRV lines end in filler or optional data and carry no final digit, so they get three rows each. That makes eighteen rows, with the present five among them. They reuse the four messages already expected, so I introduce no new wording. That the other layouts append the same texts is an inference, though a likely one, and it has to be confirmed by running the tests.

The rows now splice strings with Substring, sometimes retyping the whole document number and sometimes cutting on both sides of an index. At eighteen rows that would be hard to check by eye. A small private helper taking a line, an index and the replacement digit puts the position and the wrong value in plain sight. I move the existing rows onto it as well, so the table reads one way. A loop generating the rows would be shorter, but it would hide which digit belongs to which message.

The existing inputs stay the same. For TD2 the present row joins "D231458908" to the rest from index 10; replacing index 9 with 8 gives the identical line. A new case is the MRV-B birth date: the second line L8988901C4XXX4009078F9612109<<<<<<<< has 8 at index 19, and putting 9 there yields L8988901C4XXX4009079F9612109<<<<<<<<, for which "Birth Date; " is expected. Today no row supplies that input. For the TD3 final digit, index 43 goes from 0 to 1 and "Final Hash; " is expected.

Two details need care. In the layouts with a final digit, a wrong inner digit probably upsets the final check too, so each row should name the message that must be present and not claim it is the only one. TD3 also has a personal number digit at index 42, but none of these rows shows what message it produces, so I leave it out instead of guessing. The comments that speak of one digit per layout, and of just the TD3 and MRV-A positions, become too narrow, so they have to describe the positions for every layout.

@@ -10,6 +10,10 @@
         static readonly string[] Td3 = { "P<UTOERIKSSON<<ANNA<MARIA<<<<<<<<<<<<<<<<<<<", "L898902C36UTO7408122F1204159ZE184226B<<<<<10" };
         static readonly string[] Mrva = { "V<UTOERIKSSON<<ANNA<MARIA<<<<<<<<<<<<<<<<<<<", "L8988901C4XXX4009078F96121096ZE184226B<<<<<<" };
         static readonly string[] Mrvb = { "V<UTOERIKSSON<<ANNA<MARIA<<<<<<<<<<<", "L8988901C4XXX4009078F9612109<<<<<<<<" };
+
+        // The line with the single character at the index replaced by the given digit.
+        static string With(string line, int index, char digit) =>
+            line.Substring(0, index) + digit + line.Substring(index + 1);
 
         /// <summary>
         /// Each row pairs the lines with their layout and with the document number, birth date and
@@ -41,20 +45,35 @@
             Assert.Equal((number, birth, expiry), (mrz.DocumentNumber, mrz.BirthDate, mrz.ExpiryDate));
         }
 
-        // One wrong check digit per layout; the message is the one the failing check appends.
+        // One wrong check digit per row, for each of these checks in each layout; the message is
+        // the one the failing check appends.
         public static TheoryData<string[], string> Corrupted => new TheoryData<string[], string>
         {
-            { new[] { Td1[0], Td1[1].Substring(0, 29) + "7", Td1[2] }, "Final Hash; " },
-            { new[] { Td2[0], "D231458908" + Td2[1].Substring(10) }, "Document Number; " },
-            { new[] { Td3[0], Td3[1].Substring(0, 19) + "3" + Td3[1].Substring(20) }, "Birth Date; " },
-            { new[] { Mrva[0], Mrva[1].Substring(0, 27) + "8" + Mrva[1].Substring(28) }, "Expiry Date; " },
-            { new[] { Mrvb[0], "L8988901C5" + Mrvb[1].Substring(10) }, "Document Number; " },
+            { new[] { With(Td1[0], 14, '8'), Td1[1], Td1[2] }, "Document Number; " },
+            { new[] { Td1[0], With(Td1[1], 6, '3'), Td1[2] }, "Birth Date; " },
+            { new[] { Td1[0], With(Td1[1], 14, '8'), Td1[2] }, "Expiry Date; " },
+            { new[] { Td1[0], With(Td1[1], 29, '7'), Td1[2] }, "Final Hash; " },
+            { new[] { Td2[0], With(Td2[1], 9, '8') }, "Document Number; " },
+            { new[] { Td2[0], With(Td2[1], 19, '3') }, "Birth Date; " },
+            { new[] { Td2[0], With(Td2[1], 27, '8') }, "Expiry Date; " },
+            { new[] { Td2[0], With(Td2[1], 35, '7') }, "Final Hash; " },
+            { new[] { Td3[0], With(Td3[1], 9, '7') }, "Document Number; " },
+            { new[] { Td3[0], With(Td3[1], 19, '3') }, "Birth Date; " },
+            { new[] { Td3[0], With(Td3[1], 27, '8') }, "Expiry Date; " },
+            { new[] { Td3[0], With(Td3[1], 43, '1') }, "Final Hash; " },
+            { new[] { Mrva[0], With(Mrva[1], 9, '5') }, "Document Number; " },
+            { new[] { Mrva[0], With(Mrva[1], 19, '9') }, "Birth Date; " },
+            { new[] { Mrva[0], With(Mrva[1], 27, '8') }, "Expiry Date; " },
+            { new[] { Mrvb[0], With(Mrvb[1], 9, '5') }, "Document Number; " },
+            { new[] { Mrvb[0], With(Mrvb[1], 19, '9') }, "Birth Date; " },
+            { new[] { Mrvb[0], With(Mrvb[1], 27, '8') }, "Expiry Date; " },
         };
 
         /// <summary>
-        /// Each corrupted row changes exactly one check digit. In the TD3 row, index 19 of the
-        /// second line is the birth-date check digit, changed from 2 to 3. In the MRV-A row, index
-        /// 27 is the expiry check digit, changed from 9 to 8.
+        /// Each corrupted row changes exactly one check digit. In the two-line layouts the second
+        /// line has them at index 9 (document number), 19 (birth date) and 27 (expiry). TD1 has the
+        /// document number digit at index 14 of the first line, and birth date and expiry at 6 and
+        /// 14 of the second. The final digit ends the second line; the MRV layouts have none.
         /// </summary>
         [Theory]
         [MemberData(nameof(Corrupted))]
